A caller holding a built definition for the scan size setting, the edge separation or the original details cannot ask which parts that definition covers. It has to read every property, compare each with null and keep its own list of names, and that list can drift from these classes.

Each of these three nodes should be able to say, by property name and in a fixed order, which sizes, edges or original kinds have been defined, and give an empty result when there are none. Existing definitions must resolve exactly as they do now.

These classes are plain holders. A property such as PhotoSize, LongOriginal or Right hands back whatever its setter stored, and nothing more. The opening comment says that child nodes are created on demand and that the builder writes through the public setters, so a part that no definition member reaches simply stays null. Whether a part is defined is therefore already recorded in the object, but only as a null or non-null reference that the caller has to test for itself.

That matters most where a node is a group of parallel choices. Separate has four edges, SettingDetails has four kinds of original, and ScanSizeSetting has three ways to give a size. Code that checks a message or describes a definition probably wants the group as a whole: which edges are covered here? Today the answer takes one null test per property, plus a hand-kept string for each name. If a fifth kind of original is ever declared, nothing in such a caller points to the missing test.

I want the answer to come from the node that owns the fields. Each of the three classes gets one method that walks its own members and returns the names of those that are set. I return names and not the stored objects because the members differ in type: Right is a class of its own, while LongOriginal is a DefineItem. An array of object would push casts onto the caller, whereas the name is what a message or a comparison needs, and the property is still there for whoever wants the item behind it.

The main design question is method or property. A read-only property would look natural in this file, but the builder matches definition members to property names by reflection and writes through setters. An extra property without a setter would become a name that a definition could hit by accident, and writing to it would fail. A method stays out of that matching altogether. I also considered one generic helper that reflects over any node, but it would pick up ThisItem, and Value on the size node, and would then need exclusions. Explicit tests are short and fix the order.

Take a Separate node whose definition reaches Top and Right only. Under the present lines a caller reads four properties, gets two objects and two nulls, and builds the list itself. With the new method it gets an array holding "Top" and "Right", in that order, whichever of the two was reached first. For a SettingDetails node where only LongOriginal is set, the result is the single name "LongOriginal".

The edges of the behaviour are simple. A freshly constructed node gives an empty array, never null, so callers can loop without a guard. Setting a property back to null removes its name from the next result, because the fields are read on every call and nothing is stored. On ScanSizeSetting I leave Value out on purpose: it is not one of the sizes, and including it would make a definition with only Value look as if it had a size. A child node counts as soon as it exists, even if nothing below it has been filled in.

Little else has to move. List needs the System.Collections.Generic import, and the opening comment should mention the methods and why they are not properties, so that nobody later turns them into properties for symmetry. No field is introduced, so the serialized shape of these classes stays the same, and every existing name and setter is left alone, which is what existing definitions depend on.

A test should pin down four things: the empty array for a new node of each class, the full list in its fixed order when everything is set, a partial case such as Top and Right assigned in reverse order, and a ScanSizeSetting with only Value set giving nothing. It is also worth resolving one existing definition path through the builder, such as Separate followed by Right, to confirm that the methods do not disturb the lookup by name.

@@ -5,9 +5,12 @@
  * properties, such as Separate's Top, Bottom, Left and Right or ScanSizeSetting's CustomSize, are
  * child nodes created on demand. The builder matches members to property names by reflection and
  * writes through the public setters, so names and setters must stay as they are for existing
- * definitions to resolve.
+ * definitions to resolve. ScanSizeSetting, Separate and SettingDetails also have methods that list
+ * which of their members are defined. These are methods and not properties so that the builder
+ * never takes them for definition members.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.DevReqExtCloseScreenNS
@@ -403,6 +406,19 @@
             get { return m_PhotoSize; }
         }
 
+        /// <summary>
+        /// Lists the property names of the defined sizes, in the order tested below. Value is not a
+        /// size and is left out. The array is empty when no size is defined.
+        /// </summary>
+        public string[] GetDefinedSizes()
+        {
+            List<string> names = new List<string>();
+            if (m_FixedFormSize != null) { names.Add("FixedFormSize"); }
+            if (m_CustomSize != null) { names.Add("CustomSize"); }
+            if (m_PhotoSize != null) { names.Add("PhotoSize"); }
+            return names.ToArray();
+        }
+
     }
 
     /// <summary>
@@ -550,6 +566,20 @@
             set { m_Right = value; }
             get { return m_Right; }
         }
+
+        /// <summary>
+        /// Lists the property names of the defined edges, in the order tested below. An edge counts
+        /// once its node exists. The array is empty when no edge is defined.
+        /// </summary>
+        public string[] GetDefinedEdges()
+        {
+            List<string> names = new List<string>();
+            if (m_Top != null) { names.Add("Top"); }
+            if (m_Bottom != null) { names.Add("Bottom"); }
+            if (m_Left != null) { names.Add("Left"); }
+            if (m_Right != null) { names.Add("Right"); }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -658,6 +688,20 @@
             set { m_LongOriginal = value; }
             get { return m_LongOriginal; }
         }
+
+        /// <summary>
+        /// Lists the property names of the defined kinds of original, in the order tested below.
+        /// The array is empty when none is defined.
+        /// </summary>
+        public string[] GetDefinedOriginals()
+        {
+            List<string> names = new List<string>();
+            if (m_MixedOriginal != null) { names.Add("MixedOriginal"); }
+            if (m_ThinPaperOriginal != null) { names.Add("ThinPaperOriginal"); }
+            if (m_ZFoldedOriginal != null) { names.Add("ZFoldedOriginal"); }
+            if (m_LongOriginal != null) { names.Add("LongOriginal"); }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
